The ease-in scale motion misbehaves when its duration is not positive. With a zero duration, evaluating it at time zero turns the target's scale into NaN, and it never recovers. With a negative duration the target never reaches its scale at all. Such a motion should complete at once: no change before its start, the full change from time zero on. Positive durations must animate exactly as now.

Lerp turns the time into a fraction by dividing nowTime by EndTime and hands that fraction straight to Mathf.Lerp. The existing comment relies on Mathf.Lerp clamping it to 0..1, which holds for any ordinary number. It does not hold for 0/0. That division gives NaN, and because the clamp works by comparisons that are all false for NaN, the value passes through untouched. The angle p becomes NaN, and so do the cosines built from it.

The damage outlasts the one call, because the method ends by adding dv to both TargetStatus.Scale and EndScale. Once dv is NaN, the scale is lost and the running offset is lost with it, so later calls at sensible times probably cannot repair it. Take EndTime 0 and nowTime 0: today perc is NaN and every component of Scale ends up NaN. With the new rule perc is 1, p reaches half pi, and the x term Mathf.Cos(p) - Mathf.Cos(s_v) comes to 1, the complete offset. A zero duration first evaluated at a later time already works today, since the division gives infinity and the clamp brings it to 1; the fault depends purely on when the first call lands.

A negative duration fails more quietly. With EndTime -2 and nowTime 1, perc is -0.5, the clamp makes it 0, p stays at pi and the x term is 0, so the target never moves. Under the new rule the fraction is 1 and the change is applied in full. Negative times need care too: a motion without length should still do nothing before its start, so I return 0 there. That matches what a zero duration gives today, and it replaces the odd case of -1 over -2, which currently counts as half done.

I put the rule in a small private method that Lerp calls, and I do not reject such durations in Initialize. Rejecting would drop a scale change that somebody asked for, when applying it immediately is the natural reading of no duration. It would also miss an EndTime that arrives by some other route, such as deserialization or a subclass; Motion_m2ascalesf and Motion_ascalesfp both derive from this class, and how the former sets its time still has to be checked. Testing for EndTime > 0f rather than for equality with zero covers negative values, and a NaN duration falls into the same branch. The method is private so that it adds nothing to what subclasses see.

For positive durations the quotient is the same as before, clamping included: EndTime 2 at nowTime 1 still gives 0.5 and an x term of about 0.293. A test should pin that value, then check a zero duration at time 0 for a finite scale with the full change, and call it again to see that nothing is added twice. It should also cover a negative duration at times 1 and -1, expecting the full change and none.

@@ -31,7 +31,8 @@
             float s_v = ((float)(Math.PI));
             float e_v = ((float)(Math.PI * 0.5));
             // Mathf.Lerp clamps perc to 0..1, so times after EndTime hold the full delta.
-            float perc = ((float)nowTime) / EndTime;
+            // The clamp lets NaN through, so GetPercent must never divide by a zero EndTime.
+            float perc = GetPercent(nowTime);
             p = Mathf.Lerp(s_v, e_v, perc);
             Vector3 v = new Vector3(
                  Mathf.Cos(p) - Mathf.Cos(s_v),
@@ -57,6 +58,26 @@
             Vector3 dv = v - EndScale;
             TargetStatus.Scale += dv;
             EndScale += dv;
+        }
+        /// <summary>
+        /// Returns how far the motion has run at the given time, as a fraction of EndTime.
+        /// The result is not clamped for a positive EndTime.
+        /// </summary>
+        private float GetPercent(float nowTime)
+        {
+            if (EndTime > 0f)
+            {
+                return nowTime / EndTime;
+            }
+            // Without a positive duration there is no curve to follow: the motion is untouched
+            // before its start and complete from time zero on. Dividing here would give NaN for
+            // 0 / 0, which would stick in both Scale and EndScale, and a negative EndTime would
+            // hold the motion at its start forever.
+            if (nowTime < 0f)
+            {
+                return 0f;
+            }
+            return 1f;
         }
         protected override bool Initialize(string[] param)
         {
